In the parents' menu, a click can be cut short by something that has nothing to do with what the parent asked for. If an analytics event fails, the newsletter or progress menu never opens. If the Facebook or Twitter reward fails, the page does not open, and the reward counts as given although the player never got it. Clicks should still lead where they promise when analytics or a reward fails. A failed reward should stay available for a later click, and each failure should show up as a readable error in the Unity console.

The handlers in this menu run their steps in a straight line, and each step relies on the one before it not throwing. The click sound and the final navigation are what the parent notices. Analytics and rewards sit between or ahead of them, so an exception in a side step ends the handler before the part that matters.

The newsletter handler is the plainest case. Its first statement sends "Parents:Registration:Start", and only then does it play the click sound and activate "NewsletterEmailCollectMenu". If the analytics call throws, there is no sound and no menu, so the button looks dead. The progress handler plays the sound first, but then sends two events before it activates "ProgressMenu", which gives it two chances to stop short.

The social buttons are worse, because they leave state behind. The Facebook handler sets HasLikedFacebook to true, then calls RewardPlayer, then sends the event, and opens the page after the if block. When RewardPlayer throws, the flag is already true. The page does not open on that click, and every later click skips the block, so the reward is lost for good with nothing to tell the player.

Take a first click with HasLikedFacebook false and GameManager.Instance null. I don't know whether that state occurs in practice, though this menu is opened from the main menu, where a game manager may not exist yet, so it still has to be checked. Today the sound plays, the flag becomes true, a NullReferenceException leaves the handler and no page opens. A second click finds the flag true, skips the reward and opens the page.

With the new lines, the same first click plays the sound, sets the flag, catches the exception, puts the flag back to false, writes an error that starts with "Parents' menu could not grant the Facebook reward: " and then opens the page. A second click finds the flag false and tries the reward again. If the game manager exists by then, the reward is granted, the event goes out and the flag stays true.

I considered moving the flag assignment after the reward, which would need no rollback. The existing comment says deliberately that the flag is set first, and RewardPlayer may well save the global data as part of its work. In that case the flag has to be true already, or the save would record a granted reward as not yet given. Keeping the order and clearing the flag only in the catch leaves the successful path exactly as it is.

Clearing the flag has one cost. If RewardPlayer throws after it has handed out part of the reward, a later click can hand that part out again. I accept this, because the alternative is a player who permanently loses a promised reward, and a small duplicate after an internal error does less harm. The error in the console gives a developer the means to find the real cause.

The analytics call needs a different treatment from the reward, because its failure must never undo anything. I put it behind a small private method, SendDesignEvent, which catches the exception itself and reports it. That matters inside the social handlers, where the event is sent in the same try block as the reward. Since SendDesignEvent does not let the analytics exception out, a failed "Parents:Facebook" event cannot reach the catch that clears HasLikedFacebook. A reward that was granted therefore stays recorded as granted.

On the progress button, each of the two events goes through that method separately. Suppose "Parents:PlayerProgress" throws. Today "PlayerProgress:Parents" is never sent and the progress menu stays closed. With the new lines, the console shows an error naming "Parents:PlayerProgress", the second event is still attempted, and "ProgressMenu" opens. One try block around both calls would have been shorter, but it would lose the second event whenever the first one failed.

For the reward itself I keep the try and catch inside each social handler instead of building a shared method around it. Each handler works on its own saved flag and its own RewardID member, so a shared version would need delegates for both the grant and the rollback, and that is harder to follow than a few repeated lines. The wording of the error is shared, though. ReportFailure builds every message from what was being attempted plus the whole exception, so the stack trace is kept.

I catch Exception in general and not a specific type, since these are calls into an analytics library and the game manager and I have no narrower contract to rely on. Swallowing silently would be wrong, so everything caught goes to Debug.LogError. The visible difference for a developer is that such a failure appears as an error message written by this menu instead of an unhandled exception from the click. I don't guard the sound, the menu activation or the page opening, because the last two are the purpose of the click and should fail loudly.

Exception needs the System namespace, so the import joins the existing one. Comments have to move along as well. The summary at the top should mention how side failures are treated, the Facebook comment should describe the retry, and the Twitter comment, which defers to the Facebook button, should say that it shares that behaviour. The public handler names stay as they are, since the button wiring probably refers to them by name.

A test should pin down four things. With a reward that throws, the flag ends up false, the page is still opened, and a second click attempts the reward again. With a reward that succeeds and an event that throws, the flag stays true and the reward is not repeated. With analytics throwing on the newsletter and progress buttons, the right menu is still activated. With nothing failing, the reward is granted once over two clicks while the page opens both times.

@@ -2,8 +2,10 @@
  * Parents' menu that fills its labels with localized text and handles its buttons. Each click
  * plays the menu click sound and then does one or more of three things: logs an analytics design
  * event, opens another menu through the menu manager, or opens an external page. The social
- * buttons also give a reward once, tracked by flags in the saved global data.
+ * buttons also give a reward once, tracked by flags in the saved global data. A failing analytics
+ * event or reward is reported to the console and does not keep the menu or page from opening.
  */
+using System;
 using UnityEngine;
 
 public class ParentsMenu : IMenu
@@ -79,7 +81,7 @@
 
 	public void OnNewsletterClicked()
 	{
-		GA.API.Design.NewEvent("Parents:Registration:Start");
+		SendDesignEvent("Parents:Registration:Start");
 		Framework.SoundManager.Play("MenuClick");
 		Framework.MenuManager.ActivateMenu("NewsletterEmailCollectMenu");
 	}
@@ -87,13 +89,23 @@
 	public void OnFacebookClicked()
 	{
 		Framework.SoundManager.Play("MenuClick");
-		// The flag is set before the reward and only on the first click, so the reward is granted
-		// once, while the page opens on every click.
+		// The flag is set before the reward, so the reward is granted once, while the page opens
+		// on every click. If the reward fails, the flag is cleared again and a later click gets
+		// another try.
 		if (!Framework.SaveDataManager.GlobalData.HasLikedFacebook)
 		{
 			Framework.SaveDataManager.GlobalData.HasLikedFacebook = true;
-			GameManager.Instance.RewardPlayer(RewardID.LinkFacebook);
-			GA.API.Design.NewEvent("Parents:Facebook");
+			try
+			{
+				GameManager.Instance.RewardPlayer(RewardID.LinkFacebook);
+				// Handles its own failures, so it can never undo a reward that was granted.
+				SendDesignEvent("Parents:Facebook");
+			}
+			catch (Exception exception)
+			{
+				Framework.SaveDataManager.GlobalData.HasLikedFacebook = false;
+				ReportFailure("grant the Facebook reward", exception);
+			}
 		}
 		EngineExtensions.OpenURL("https://www.facebook.com/wonderbunnygame/");
 	}
@@ -102,12 +114,21 @@
 	{
 		Framework.SoundManager.Play("MenuClick");
 
-		// Same once-only reward as the Facebook button, keyed on its own saved flag.
+		// Same once-only reward as the Facebook button, with the same retry after a failure,
+		// keyed on its own saved flag.
 		if (!Framework.SaveDataManager.GlobalData.HasFollowedTwitter)
 		{
 			Framework.SaveDataManager.GlobalData.HasFollowedTwitter = true;
-			GameManager.Instance.RewardPlayer(RewardID.LinkTwitter);
-			GA.API.Design.NewEvent("Parents:Twitter");
+			try
+			{
+				GameManager.Instance.RewardPlayer(RewardID.LinkTwitter);
+				SendDesignEvent("Parents:Twitter");
+			}
+			catch (Exception exception)
+			{
+				Framework.SaveDataManager.GlobalData.HasFollowedTwitter = false;
+				ReportFailure("grant the Twitter reward", exception);
+			}
 		}
 		EngineExtensions.OpenURL("https://twitter.com/WonderBunnyGame/");
 	}
@@ -115,9 +136,10 @@
 	public void OnProgressButtonClicked()
 	{
 		Framework.SoundManager.Play("MenuClick");
-		// Two events are sent for the same click, one under each category.
-		GA.API.Design.NewEvent("Parents:PlayerProgress");
-		GA.API.Design.NewEvent("PlayerProgress:Parents");
+		// Two events are sent for the same click, one under each category. They are sent
+		// separately, so the second is still tried when the first fails.
+		SendDesignEvent("Parents:PlayerProgress");
+		SendDesignEvent("PlayerProgress:Parents");
 		Framework.MenuManager.ActivateMenu("ProgressMenu");
 	}
 
@@ -138,4 +160,29 @@
 		Framework.SoundManager.Play("MenuClick");
 		Framework.MenuManager.ActivateMenu("AdvertMenu");
 	}
+
+	/// <summary>
+	/// Sends an analytics design event. No button depends on analytics to do its job, so a failure
+	/// is reported and the click carries on.
+	/// </summary>
+	private void SendDesignEvent(string eventName)
+	{
+		try
+		{
+			GA.API.Design.NewEvent(eventName);
+		}
+		catch (Exception exception)
+		{
+			ReportFailure("send the analytics event \"" + eventName + "\"", exception);
+		}
+	}
+
+	/// <summary>
+	/// Writes a caught failure to the console. The action completes the sentence "could not ...",
+	/// and the whole exception is included so that its stack trace is kept.
+	/// </summary>
+	private void ReportFailure(string action, Exception exception)
+	{
+		Debug.LogError("Parents' menu could not " + action + ": " + exception);
+	}
 }
